A registered mesh object that is dragged into another open scene is still tracked under the scene it was registered in. Queries for its new scene miss it, and clearing the old scene forgets it while it still exists. Tracking should follow the object's actual scene.

Each CyneZaObjectManageData takes its scene from the mesh's gameObject once, in the constructor. GetScenesObject, ClearUnloadScenesObject and ClearScenesObject then compare only that stored value. In the editor an object can move between loaded scenes at any time, and from then on the stored scene is simply wrong, although the mesh reference in the same record still knows the right answer.

Take a mesh registered in scene A and moved to scene B. Today GetScenesObject(B) leaves its record out, GetScenesObject(A) returns it, and ClearScenesObject(A) throws the record away. If A is unloaded, ClearUnloadScenesObject drops it too, because A is no longer valid. With the scene refreshed first, GetScenesObject(B) returns the record, GetScenesObject(A) does not, and neither clearing A nor unloading it touches the record. A mesh that never moves gets the same scene written back, so its results stay as they are.

I could compare against editableMesh.gameObject.scene directly inside the three predicates, but a destroyed mesh would then throw, and the stored field would still be wrong for anyone reading it. Updating the field before each of the three operations keeps the predicates as they are. The destroyed case matters: when a scene unloads, its meshes go with it, and the last known scene is the only thing left to match on. So a record whose mesh compares equal to null keeps its stored scene, and both clearing methods still find it.

One limit remains: code that reads the scene field straight from a record sees the value from the latest of these three calls, not necessarily the current one. Whether anything depends on that still has to be checked. A test should register a mesh, move it with SceneManager.MoveGameObjectToScene, and assert the results for both scenes and after clearing the old one. A second case should destroy the mesh and confirm that its record is still returned for, and cleared with, its last scene.

@@ -35,21 +35,42 @@
                 scene = this.editableMesh.gameObject.scene;
                 removeObject = false;
             }
+
+            // The mesh can be moved to another scene after it is registered.
+            // A destroyed mesh has no scene any more, so its last known scene is kept.
+            internal void UpdateScene()
+            {
+                if (editableMesh != null)
+                {
+                    scene = editableMesh.gameObject.scene;
+                }
+            }
         }
 
         internal List<CyneZaObjectManageData> GetScenesObject(Scene scene)
         {
+            UpdateManageDataScenes();
             return cyneZaObjectsManageData.FindAll(a => a.scene == scene);
         }
 
         internal void ClearUnloadScenesObject()
         {
+            UpdateManageDataScenes();
             cyneZaObjectsManageData.RemoveAll(a => a.scene.IsValid() == false);
         }
 
         internal void ClearScenesObject(Scene scene)
         {
+            UpdateManageDataScenes();
             cyneZaObjectsManageData.RemoveAll(a => a.scene == scene);
+        }
+
+        private void UpdateManageDataScenes()
+        {
+            foreach (CyneZaObjectManageData manageData in cyneZaObjectsManageData)
+            {
+                manageData.UpdateScene();
+            }
         }
 
         internal void AddManageData(CyneZaObjectManageData manageData)
